Removing a project can give an answer that doesn't match what happened. When a forced removal cannot delete one study's folder, it stops there. That study's record is already gone, so trying again never cleans up the folder, and the user only sees a generic error. Forced removal should get through every study it can, keep any study it could not fully remove so that a retry finishes the job, keep the project in that case, and say which studies are left. A normal removal that deletes the project but fails to redraw the page should report success.

The forced removal walks the studies and, for each one, deletes the database row first and the folder second. Nothing inside the loop catches anything, so a `Directory.Delete` that throws, for instance because a file in the folder is open in another program, ends the whole operation. By then the row for that study is gone while its folder is still on disk. The studies come from `GetStudiesFromProjectAsync`, so a second attempt presumably no longer gets that study back, and nothing in this loop will look at its `LocalPath` again.

Take three studies, 1 - Alpha, 2 - Beta and 3 - Gamma, with a file in Beta's folder locked. Today Alpha goes completely, Beta loses its row but keeps its folder, and Gamma is never reached. The user gets the generic error. On a second try only Gamma should come back, so it is removed, the project follows, and the result looks clean although Beta's folder is still there. With the new loop, Alpha and Gamma go on the first try, Beta keeps its row, and the answer is "Error removing project. These studies could not be removed: 2 - Beta." Once the lock is released, a second try handles Beta and then the project.

The order is what makes the retry work, so I swap it: folder first, row second. If the folder fails, the row is still there to lead back to it. If the folder goes and `DeleteStudyAsync` then throws, the row normally remains, and on the next try `Directory.Exists` is false, so only the row is left to delete. The cost is that a recursive delete can fail halfway and leave a study row pointing at an incomplete folder. I accept that, because the user has asked for the study to be destroyed, and a visible, retryable leftover is better than a folder no record points to.

Swapping the order alone would still let one bad folder block every study after it, so each study also gets its own try/catch. The alternative is to catch only the folder failure, log it and carry on to delete the row and the project. That would report success with files left behind, which is the very mismatch I want to remove. I catch `Exception` rather than just `IOException`, since access errors and database errors leave the user in the same position, and the class already catches broadly.

When anything has failed, the method answers with an error and returns before the project row is touched. That keeps the existing comment true, the one saying the project row is deleted only after every study was handled without an exception. The message starts with the generic sentence and then lists each study by id and name, because names alone may not be unique. The exception details go to the log and not to the user. The progress line written for each study keeps its wording.

The normal removal has a smaller case of the same mismatch. With a study count of 0, it deletes the project and then runs `InitializeProjectsPage();` through the bridge. If that call throws, the header comment tells us the method sends an error, although the project is already gone. Inviting the user to remove it again makes no sense. I put a catch around the redraw only, log the failure and let the method go on to its normal answer. A failing `DeleteProjectAsync` stays outside that catch and is still reported as an error. The list on screen may be stale until the page next loads, which is still closer to the truth than a false failure.

The header comment promises a short generic error for every failure. That stops being accurate in both cases, so it has to be reworded.

Tests should pin down the three-study case with one folder that cannot be deleted: rows deleted for the other two only, no project deletion, exactly one error naming the failed study, and no success value. Another should make `DeleteStudyAsync` throw and check that later studies are still tried. A third should make `ExecuteScript` throw after a project with no studies is deleted, and expect a success answer. I should also check whether the page compares the error text exactly, since the forced-removal message can now be longer.

@@ -1,8 +1,10 @@
 /*
  * Serves the project-list actions the UI calls through the bridge, each answering under the given
  * callbackKey. It can list saved projects with their pending upload counts, remove a project, or
- * force-remove a project with its studies. Each method catches every exception, logs it with
- * CapiTrace and sends a short generic error, so no exception reaches the caller. A normal removal
+ * force-remove a project with its studies. Each method catches every exception and logs it with
+ * CapiTrace, so no exception reaches the caller. A failure is answered with a short generic error,
+ * with two exceptions: a forced removal also names the studies it could not remove, and a failed
+ * page redraw after a completed removal is only logged. A normal removal
  * is postponed when the project still has studies: it only sets the Deleting flag.
  */
 using System;
@@ -74,7 +76,15 @@
             if (studyCount == 0)
             {
                 await _capiDal.DeleteProjectAsync(projectLink).ConfigureAwait(false);
-                _capiBridge.ExecuteScript("InitializeProjectsPage();");
+                try
+                {
+                    _capiBridge.ExecuteScript("InitializeProjectsPage();");
+                }
+                catch (Exception ex)
+                {
+                    // The project is already gone, so a failed redraw must not be reported as a failed removal.
+                    CapiTrace.WriteError(ex, "Error redrawing projects page after removing project link " + projectLink + ".");
+                }
             }
             else
             {
@@ -103,16 +113,37 @@
         {
             //First delete studies
             var studies = await _capiDal.GetStudiesFromProjectAsync(projectLink, _context).ConfigureAwait(false);
-            // Each study's database row is deleted before its folder. If a folder delete throws,
-            // later studies and the project itself stay, and the error is reported.
+            var failedStudies = new System.Collections.Generic.List<string>();
+            // Each study's folder is deleted before its database row. If the folder delete throws,
+            // the row stays, so a repeated forced removal finds the study again. The remaining
+            // studies are still tried.
             foreach (var study in studies)
             {
-                CapiTrace.WriteInfo("Force removing study Id " + study.Id + " - " + study.StudyName+ ".");
-                await _capiDal.DeleteStudyAsync(study.Id).ConfigureAwait(false);
-                if (Directory.Exists(study.LocalPath))
+                var studyLabel = study.Id + " - " + study.StudyName;
+                CapiTrace.WriteInfo("Force removing study Id " + studyLabel + ".");
+                try
                 {
-                    Directory.Delete(study.LocalPath, recursive: true);
+                    if (Directory.Exists(study.LocalPath))
+                    {
+                        Directory.Delete(study.LocalPath, recursive: true);
+                    }
+
+                    await _capiDal.DeleteStudyAsync(study.Id).ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    CapiTrace.WriteError(ex, "Error force removing study Id " + studyLabel + ".");
+                    failedStudies.Add(studyLabel);
+                }
+            }
+
+            // The project is kept while any of its studies is left, so the removal can be repeated.
+            if (failedStudies.Count > 0)
+            {
+                _capiBridge.SendError(
+                    callbackKey,
+                    "Error removing project. These studies could not be removed: " + string.Join(", ", failedStudies) + ".");
+                return;
             }
 
             CapiTrace.WriteInfo("Force removing project link " + projectLink + ".");
